The straight-line helpers (the combined move/rotate/scale call, Scale and Rotate) break on degenerate durations. If a move target equals the current position, or a caller passes a scale or rotate time of 0, the clip has no length and may never reach the requested rotation or scale. A zero, negative or non-finite speed, or a negative or non-finite time, produces a clip with nonsensical key times. A zero duration should jump straight to the requested end values, and impossible speeds or times should be refused with a clear argument error before the object is touched.

FlyXYZRotateXYZWScaleXYZ works out its duration as distance / moveSpeed and builds every channel with AnimationCurve.Linear(0, start, time, end). Scale and Rotate do the same with a time the caller supplies. None of the three looks at that duration first. Two families of bad values fall through: a duration of exactly zero, and a speed or time that cannot describe a clip at all.

The zero case is easy to hit through ordinary use. The file's own comment on the combined method already admits it: if moveTo is the current position, time is 0 and the rotation and scale curves have zero length. Several callers send an object to a target position while also asking for a scale or rotation change. One sends an object to the origin with scale (0,0,0). If that object already sits at the origin, distance is 0 and time is 0. The position block is skipped because moveTo equals localPosition. The scale curve then becomes Linear(0, currentScale, 0, 0): both keys sit at time 0. With no span to interpolate across, nothing guarantees the sampled value is the target. The object can stay at full size while the stop event at time 0 reports it as done.

The invalid cases are worse. With moveSpeed 0 and a distance of 5, time is positive infinity, so each curve ends at an infinite key time and the stop event is scheduled at infinity. With moveSpeed 0 and distance 0, time is 0/0, which is NaN. A negative moveSpeed, or a negative time passed to Scale or Rotate, gives curves whose second key comes before the first, and an event at a negative time. None of these is a real request. The sooner the caller hears about it, the better.

For zero durations I want the clip to snap: each curve is a single key at time 0 that already holds the end value. That stays honest about the request. The caller asked for the object to end at scaleTo, rotateTo or moveTo over no time at all, so the only correct outcome is to be there at once. A one-key curve is constant, so sampling the zero-length clip probably yields the target. The stop event stays where it is today, at time 0. The clip is still registered under clipName and still respects play, so a caller that passes play false and plays the clip later gets the same snap.

Another option would be to bump a zero duration up to some minimum length. The file has no such constant, though, and any number I picked would be arbitrary animation timing nobody asked for. A second option would be to skip building the clip entirely and set the transform directly when the duration is zero. That would leave nothing registered under clipName, which breaks the play-false path. It would also mean firing stopFunctionName by hand, which changes how the callback reaches the receiver. Keeping the clip and changing only its curves avoids both problems.

For invalid values I throw ArgumentOutOfRangeException. System is already imported, so no new using is needed. The check goes before AddAnimation and DeleteClipIfExists, so a rejected call neither adds an Animation component nor deletes a clip that was playing under the same name. In the combined method the parameter to check is moveSpeed, not the derived time. It must be positive and finite. Infinity is refused too, because any distance divided by it gives 0 and would silently turn a real move into a snap. Once moveSpeed passes, time is a non-negative finite value for any finite distance, and it is zero whenever the positions coincide. Scale and Rotate accept zero but reject negative, infinite or NaN values through a small shared check that names the offending parameter.

Because the same "linear, or a single end key when the span is zero" rule now applies to every straight channel, I am adding one private curve builder next to AddAnimation and DeleteClipIfExists. All the Linear calls in these three methods go through it. That covers the position channels of the combined method as well. Those channels are normally only built when the positions differ, but a very large finite speed could still push time toward zero, and routing them through the same builder costs nothing. For any positive duration the builder returns exactly what AnimationCurve.Linear returns today, so every existing call with a real duration produces the same clip.

Some examples of the new behaviour. Scale(obj, (0,0,0), 0.4f, "FadeOut", null) on an object of scale 1 builds Linear(0, 1, 0.4, 0) per axis today and afterwards, with the event at 0.4 when a stop name is given. Scale with time 0 from scale 1 toward 0 currently builds Linear(0, 1, 0, 0). It will build a single key (0, 0) per axis, so the clip sits at the target. The combined method with moveSpeed 2 from (0,0,0) to (3,4,0) still gives distance 5 and time 2.5, exactly as the comment says. The same call with moveSpeed 0 currently produces time = infinity. It will throw naming moveSpeed and leave the object's Animation component untouched.

The sampled paths in FlyOutParabola, CircleMove and FlyArc have their own degenerate spans, for example moveToX of 0 or a target equal to the current x. Their end pose comes from a formula over many points rather than a pair of values. Snapping them would need different reasoning per path, so I am leaving them alone and keeping the task to the three linear methods.

Several comments need to follow the new behaviour. The combined method's example comment about zero-length curves has to say that every curve becomes a single key holding its target. The summaries of all three methods gain a sentence about snapping and about what is rejected. The file header should mention it too, since it describes the general behaviour of the linear clips. The existing note on Scale that curves are built even when scaleTo equals the current scale stays true and stays in place.

Tests should pin down several cases. Scale and Rotate with a zero time should produce, on every channel, a one-key curve at time 0 whose value is the target. The combined method with moveTo equal to the current position and a different scaleTo should do the same for scale and have no position curves. NaN, negative and infinite times on Scale and Rotate should throw, and so should zero, negative, NaN and infinite speeds on the combined method. A rejected call must leave an already registered clip of the same name in place. Positive durations should give curves identical to AnimationCurve.Linear with the event at the old time.

Callers with positive speeds and times see no difference. The only visible changes are the snap on exactly-zero durations and the exceptions for values that previously produced meaningless clips.

@@ -6,7 +6,9 @@
  * removes any earlier clip with the same name. It then adds an optional end event that calls
  * stopFunctionName, registers the clip under clipName and plays it unless play is false. Start
  * values are read when the method is called, so a second call made mid-flight starts from wherever
- * the object is at that moment.
+ * the object is at that moment. On the linear methods a duration of zero gives a clip that snaps
+ * straight to its end values, while a negative, infinite or NaN duration or speed is rejected
+ * before the object is touched.
  */
 using System;
 using UnityEngine;
@@ -96,25 +98,30 @@
 
     /// <summary>
     /// Moves, rotates and scales in one clip. The duration is derived from the straight-line
-    /// distance and moveSpeed, and rotation and scale are spread over that same duration.
+    /// distance and moveSpeed, and rotation and scale are spread over that same duration. When
+    /// moveTo is already the current position the duration is zero and the clip snaps straight to
+    /// rotateTo and scaleTo. moveSpeed must be a positive finite number.
     /// </summary>
     public static void FlyXYZRotateXYZWScaleXYZ(GameObject obj, Vector3 moveTo, float moveSpeed, Quaternion rotateTo, Vector3 scaleTo, string clipName, string stopFunctionName = null, bool play = true)
     {
+        // A zero, negative, infinite or NaN speed would give an infinite, negative or NaN time.
+        if (float.IsNaN(moveSpeed) || float.IsInfinity(moveSpeed) || moveSpeed <= 0)
+            throw new ArgumentOutOfRangeException("moveSpeed", moveSpeed, "The move speed must be a positive finite number.");
         AddAnimation(obj);
         DeleteClipIfExists(obj, clipName);
         float distance = (obj.transform.localPosition - moveTo).magnitude;
         // Example: from (0,0,0) to (3,4,0) at moveSpeed 2 gives distance 5 and time 2.5 s. If
-        // moveTo is the current position, time is 0 and the rotation and scale curves have zero
-        // length.
+        // moveTo is the current position, time is 0 and every curve is a single key at time 0
+        // that holds its target value.
         float time = distance / moveSpeed;
         var clip = new AnimationClip();
         // Equals compares the exact components, so only channels whose target differs get curves.
         // Channels without curves are not driven by this clip.
         if (!moveTo.Equals(obj.transform.localPosition))
         {
-            AnimationCurve curveX = AnimationCurve.Linear(0, obj.transform.localPosition.x, time, moveTo.x);
-            AnimationCurve curveY = AnimationCurve.Linear(0, obj.transform.localPosition.y, time, moveTo.y);
-            AnimationCurve curveZ = AnimationCurve.Linear(0, obj.transform.localPosition.z, time, moveTo.z);
+            AnimationCurve curveX = LinearCurve(obj.transform.localPosition.x, moveTo.x, time);
+            AnimationCurve curveY = LinearCurve(obj.transform.localPosition.y, moveTo.y, time);
+            AnimationCurve curveZ = LinearCurve(obj.transform.localPosition.z, moveTo.z, time);
             clip.SetCurve(String.Empty, typeof(Transform), "localPosition.x", curveX);
             clip.SetCurve(String.Empty, typeof(Transform), "localPosition.y", curveY);
             clip.SetCurve(String.Empty, typeof(Transform), "localPosition.z", curveZ);
@@ -122,10 +129,10 @@
         if (!rotateTo.Equals(obj.transform.localRotation))
         {
             // Each quaternion component is interpolated on its own linear curve.
-            AnimationCurve curveRX = AnimationCurve.Linear(0, obj.transform.localRotation.x, time, rotateTo.x);
-            AnimationCurve curveRY = AnimationCurve.Linear(0, obj.transform.localRotation.y, time, rotateTo.y);
-            AnimationCurve curveRZ = AnimationCurve.Linear(0, obj.transform.localRotation.z, time, rotateTo.z);
-            AnimationCurve curveRW = AnimationCurve.Linear(0, obj.transform.localRotation.w, time, rotateTo.w);
+            AnimationCurve curveRX = LinearCurve(obj.transform.localRotation.x, rotateTo.x, time);
+            AnimationCurve curveRY = LinearCurve(obj.transform.localRotation.y, rotateTo.y, time);
+            AnimationCurve curveRZ = LinearCurve(obj.transform.localRotation.z, rotateTo.z, time);
+            AnimationCurve curveRW = LinearCurve(obj.transform.localRotation.w, rotateTo.w, time);
             clip.SetCurve(String.Empty, typeof(Transform), "localRotation.x", curveRX);
             clip.SetCurve(String.Empty, typeof(Transform), "localRotation.y", curveRY);
             clip.SetCurve(String.Empty, typeof(Transform), "localRotation.z", curveRZ);
@@ -133,9 +140,9 @@
         }
         if (!scaleTo.Equals(obj.transform.localScale))
         {
-            AnimationCurve curveSX = AnimationCurve.Linear(0, obj.transform.localScale.x, time, scaleTo.x);
-            AnimationCurve curveSY = AnimationCurve.Linear(0, obj.transform.localScale.y, time, scaleTo.y);
-            AnimationCurve curveSZ = AnimationCurve.Linear(0, obj.transform.localScale.z, time, scaleTo.z);
+            AnimationCurve curveSX = LinearCurve(obj.transform.localScale.x, scaleTo.x, time);
+            AnimationCurve curveSY = LinearCurve(obj.transform.localScale.y, scaleTo.y, time);
+            AnimationCurve curveSZ = LinearCurve(obj.transform.localScale.z, scaleTo.z, time);
             clip.SetCurve(String.Empty, typeof(Transform), "localScale.x", curveSX);
             clip.SetCurve(String.Empty, typeof(Transform), "localScale.y", curveSY);
             clip.SetCurve(String.Empty, typeof(Transform), "localScale.z", curveSZ);
@@ -156,17 +163,19 @@
 
     /// <summary>
     /// Scales linearly over a fixed duration given by the caller. Curves are always built, even
-    /// when scaleTo already equals the current scale.
+    /// when scaleTo already equals the current scale. A time of 0 snaps straight to scaleTo; a
+    /// negative, infinite or NaN time is rejected.
     /// </summary>
     public static void Scale(GameObject obj, Vector3 scaleTo, float time, string clipName, string stopFunctionName = null, bool play = true)
     {
-        AddAnimation(obj);
-        DeleteClipIfExists(obj, clipName);
-
-        var clip = new AnimationClip();
-        AnimationCurve curveSX = AnimationCurve.Linear(0, obj.transform.localScale.x, time, scaleTo.x);
-        AnimationCurve curveSY = AnimationCurve.Linear(0, obj.transform.localScale.y, time, scaleTo.y);
-        AnimationCurve curveSZ = AnimationCurve.Linear(0, obj.transform.localScale.z, time, scaleTo.z);
+        CheckDuration(time, "time");
+        AddAnimation(obj);
+        DeleteClipIfExists(obj, clipName);
+
+        var clip = new AnimationClip();
+        AnimationCurve curveSX = LinearCurve(obj.transform.localScale.x, scaleTo.x, time);
+        AnimationCurve curveSY = LinearCurve(obj.transform.localScale.y, scaleTo.y, time);
+        AnimationCurve curveSZ = LinearCurve(obj.transform.localScale.z, scaleTo.z, time);
         clip.SetCurve(String.Empty, typeof(Transform), "localScale.x", curveSX);
         clip.SetCurve(String.Empty, typeof(Transform), "localScale.y", curveSY);
         clip.SetCurve(String.Empty, typeof(Transform), "localScale.z", curveSZ);
@@ -185,18 +194,20 @@
 
     /// <summary>
     /// Rotates by running each quaternion component linearly from the current local rotation to
-    /// rotateTo over animationTime seconds.
+    /// rotateTo over animationTime seconds. An animationTime of 0 snaps straight to rotateTo; a
+    /// negative, infinite or NaN animationTime is rejected.
     /// </summary>
     public static void Rotate(GameObject obj, Quaternion rotateTo, float animationTime, string clipName, string stopFunctionName = null, bool play = true)
     {
-        AddAnimation(obj);
-        DeleteClipIfExists(obj, clipName);
-
-        var clip = new AnimationClip();
-        AnimationCurve curveRX = AnimationCurve.Linear(0, obj.transform.localRotation.x, animationTime, rotateTo.x);
-        AnimationCurve curveRY = AnimationCurve.Linear(0, obj.transform.localRotation.y, animationTime, rotateTo.y);
-        AnimationCurve curveRZ = AnimationCurve.Linear(0, obj.transform.localRotation.z, animationTime, rotateTo.z);
-        AnimationCurve curveRW = AnimationCurve.Linear(0, obj.transform.localRotation.w, animationTime, rotateTo.w);
+        CheckDuration(animationTime, "animationTime");
+        AddAnimation(obj);
+        DeleteClipIfExists(obj, clipName);
+
+        var clip = new AnimationClip();
+        AnimationCurve curveRX = LinearCurve(obj.transform.localRotation.x, rotateTo.x, animationTime);
+        AnimationCurve curveRY = LinearCurve(obj.transform.localRotation.y, rotateTo.y, animationTime);
+        AnimationCurve curveRZ = LinearCurve(obj.transform.localRotation.z, rotateTo.z, animationTime);
+        AnimationCurve curveRW = LinearCurve(obj.transform.localRotation.w, rotateTo.w, animationTime);
         clip.SetCurve(String.Empty, typeof(Transform), "localRotation.x", curveRX);
         clip.SetCurve(String.Empty, typeof(Transform), "localRotation.y", curveRY);
         clip.SetCurve(String.Empty, typeof(Transform), "localRotation.z", curveRZ);
@@ -367,6 +378,28 @@
     }
 
     /// <summary>
+    /// Builds a straight curve from start to end over duration seconds. A duration of zero gives a
+    /// single key at time 0 that already holds the end value, so the clip snaps to the target
+    /// instead of having two keys at the same time.
+    /// </summary>
+    private static AnimationCurve LinearCurve(float start, float end, float duration)
+    {
+        if (duration > 0)
+            return AnimationCurve.Linear(0, start, duration, end);
+        return new AnimationCurve(new Keyframe[] { new Keyframe(0, end) });
+    }
+
+    /// <summary>
+    /// Rejects a duration that cannot describe a clip: negative, infinite or NaN. Zero is allowed
+    /// and means the clip snaps straight to its end values.
+    /// </summary>
+    private static void CheckDuration(float duration, string paramName)
+    {
+        if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0)
+            throw new ArgumentOutOfRangeException(paramName, duration, "The animation time must be a finite number of seconds that is not negative.");
+    }
+
+    /// <summary>
     /// Must run before any use of obj.animation, which is otherwise null on objects without an
     /// Animation component.
     /// </summary>
